The on-screen analytics test box does not show multi-attribute events properly. Only the last attribute appears. An empty attribute set leaves the previous event's text on screen. Nothing shows at all when sending is disabled, unlike the single-event and one-attribute methods. Testers need the full event text in every case.

When DISPLAY_ANALYTICS is on, TagEventWithAttributes writes analyticsTag inside a foreach over the dictionary. Each pass assigns a fresh string built from eventName and the current pair, so every assignment overwrites the one before. The box ends up showing only the last pair enumerated. An empty dictionary never enters the loop, so the tag from some earlier event stays on screen and is easy to mistake for the current one. The whole display block also sits inside the USE_ANALYTICS branch. With sending off, this method shows nothing, while TagEvent and TagEventWithOneAttribute both have an else-if branch that updates the display copy. That inconsistency defeats the purpose of the test box, which is checking events without the service.

I want one private static helper that builds the display text. It starts from eventName and appends ", attribute key, value val" for each pair in enumeration order. The method then uses the same two-branch shape as its siblings: send and display when USE_ANALYTICS is set, otherwise display only when DISPLAY_ANALYTICS is set. A helper is better than inlining an accumulating loop twice. Both branches need identical text, and the helper keeps the existing per-pair wording, so the format testers already recognise does not change. The helper goes next to the analyticsTag field, since it exists only for that test display.

Edge cases: an empty dictionary now shows just the event name instead of stale text. A null dictionary would make the foreach throw. That matters now that the display-only branch runs without the plugin call, so the helper skips the loop when dict is null and shows the bare event name. What goes to the plugin is unchanged. The misleading comment about nothing being displayed goes away. A test should pin down that two attributes both appear, and that sending-off with display-on still updates the text.

Example: eventName "ev" with {level: 3, mode: easy}. Today the box shows "ev, attribute mode, value easy". Afterwards it shows "ev, attribute level, value 3, attribute mode, value easy". With USE_ANALYTICS false and DISPLAY_ANALYTICS true, the box today keeps whatever was there before. Afterwards it shows that same full string.

@@ -11,6 +11,20 @@
 	
 	// FOR TESTING ANALYTICS
 	private static string analyticsTag = string.Empty;
+
+	/// <summary> Display text for an event with several attributes, listing every pair in enumeration order. </summary>
+	private static string DescribeAttributes(string eventName, Dictionary<string, string> dict)
+	{
+		string text = eventName;
+		if( dict != null )
+		{
+			foreach( KeyValuePair<string, string> kvp in dict )
+			{
+				text += ", attribute " + kvp.Key + ", value " + kvp.Value;
+			}
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Must run before any TagEvent call so the plugin has a key and an open session.
@@ -71,20 +85,20 @@
 	/// <summary> Event with the submitted name string and many attribution data. </summary>
 	public void TagEventWithAttributes(string eventName, Dictionary<string, string> dict)
 	{
-		// Unlike the other two methods, nothing is displayed when sending is off.
+		// Like the other two methods, the display copy lists every attribute and is updated even
+		// when sending is off.
 		if (Constants.USE_ANALYTICS)
 		{
 			Prime31.Localytics.tagEventWithAttributes( eventName, dict );
 
 			if( Constants.DISPLAY_ANALYTICS )
 			{
-				// Each pass overwrites the text, so only the last attribute enumerated is shown;
-				// an empty dictionary leaves the previous tag on screen.
-				foreach( KeyValuePair<string, string> kvp in dict )
-				{
-					analyticsTag = eventName + ", attribute " + kvp.Key + ", value " + kvp.Value;
-				}
+				analyticsTag = DescribeAttributes( eventName, dict );
 			}
+		}
+		else if( Constants.DISPLAY_ANALYTICS )
+		{
+			analyticsTag = DescribeAttributes( eventName, dict );
 		}
 	}
 
